Pause and focus changes that arrive while the game is still loading go straight to the game framework, although its own start has not run yet. The framework should hear about them only once it has started. At that point it should get the most recent pause state and the most recent focus state, pause first, each only if one was reported during loading. Earlier, outdated changes need not be replayed. Event listeners must keep getting every change immediately, and after startup everything should behave as it does today. This lets a game act on these states safely.

The framework's OnStart runs inside the last unit handed to the preloader, right after AppFacade.Instance.StartUp. None of those units runs until CoStartActions is called, and the work is spread over several steps, so there is probably a stretch of frames in which the application is alive but the framework has not started. Runner forwards pause and focus to this class through OnApplicationPause and OnApplicationFocus, and nothing in either method asks whether startup has finished.

Both methods do the same two things: they dispatch an event, then call the method of the same name on m_gameFrameWork. During loading, that second call reaches a framework whose OnStart is still to come. A game that wants to mute sound or suspend a match there would have to write its own check for whether it has started, and would also have to remember the state for later. The ordering is decided here, so this is the right place to solve it once.

I want the framework to see its own OnStart first and the current application state second. That takes a flag that turns true when OnStart has returned, plus a place to keep what was reported before then. Simply dropping early calls would be shorter, but it loses information: if the window loses focus during loading and stays unfocused, the framework would start up believing nothing had happened, and would learn otherwise only at the next change.

The other candidate is a queue that replays every early call in order. I decide against it because a replayed pause is stale by the time it is delivered. If the player leaves and comes back during loading, a replay tells the framework to pause and then immediately to resume, and a game that reacts to a pause with real work would do it for nothing. What the framework needs at its start is the present state, so one slot for pause and one for focus is enough, each overwritten by a newer report.

The slots have to distinguish "not paused" from "never reported", so a plain bool does not do. With a nullable bool, null means there is nothing to hand over, and a launch without any pause or focus report produces no extra framework call. A reported false is still delivered, because the framework would receive that call today and may use it.

Take a focus loss during loading. At present OnApplicationFocus(false) dispatches ON_APPLICATION_FOCUS and calls the framework at once, before its OnStart. With the new behaviour the event still goes out at once, the held focus state becomes false, and the framework gets OnApplicationFocus(false) directly after its OnStart returns. Now take OnApplicationPause(true) followed by OnApplicationPause(false), both during loading. Today the framework gets two calls ahead of its start; afterwards it gets a single OnApplicationPause(false) after it, while listeners still get both events.

If both kinds were reported, they are handed over in a fixed order, pause and then focus, whichever came last. With only the latest value of each kind kept, the original interleaving no longer carries much meaning, and a fixed order is easier for a game to rely on. Each slot is emptied before its value is passed on, and the flag is set before the handover, so any later report takes the direct path. A report that comes in while the framework's OnStart is still on the stack is held and delivered as soon as that call returns, which is what I want.

The event dispatch stays ahead of the new check in both methods. Other parts of the program probably listen for ON_APPLICATION_PAUSE and ON_APPLICATION_FOCUS without depending on the framework's start, so delaying those would be a needless change. I also leave the per-frame calls alone: OnUpdate passes straight through to the framework and to AppFacade.Instance.UpdateEx, and something in the loading phase may depend on that. Holding those back is a separate question that would have to be checked first.

One consequence is worth stating. If AppFacade's StartUp or the framework's OnStart throws, the flag never turns true and the framework gets no pause or focus calls at all. I accept that, since a framework that failed to start has little use for them. The signatures of the public methods do not change, so Runner needs nothing new. The comment at the top describes when the framework's OnStart is called, and it should also say what happens to pause and focus before that moment.

A test needs a way to observe the framework's calls, which probably means a recording game in place of MyGame. It should pin down that nothing reaches the framework before its OnStart, that true then false for pause yields one false afterwards, that no report yields no call, that pause precedes focus when both are held, and that a report after startup is forwarded immediately and exactly once.

@@ -3,7 +3,9 @@
  * instance, held as BaseGameCarrier, and to AppFacade. OnAwake sets up the logger, network message
  * handlers, global objects, the client network and the platform SDK. OnStart queues the rest of
  * the setup as steps on a preloader panel. The framework's own OnStart is called only in the last
- * queued step, after AppFacade starts up.
+ * queued step, after AppFacade starts up. Pause and focus changes that arrive before then go to
+ * event listeners at once, but the framework gets only the latest state of each, right after its
+ * OnStart.
  */
 using LuaFramework;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     private BaseGameCarrier m_gameFrameWork;
     private NetworkMsgEventRegister m_networkMsgEventRegister;
+
+    // Turns true once the framework's OnStart has returned in the last preloader step.
+    private bool m_isFrameWorkStarted = false;
+
+    // The latest pause and focus states reported before that point. Null means that none was
+    // reported, so there is nothing to hand over.
+    private bool? m_heldPauseState = null;
+    private bool? m_heldFocusState = null;
 
     public GameCore()
     {
@@ -64,10 +74,33 @@
         gameLoader.EnqueueActionUnit(delegate() {
             AppFacade.Instance.StartUp();
             this.m_gameFrameWork.OnStart();
+            // Stays after OnStart, so that the framework never gets these states before it.
+            this.ReleaseHeldStates();
         }, 0.01f);
 
         // None of the queued units above runs until this call.
         gameLoader.CoStartActions();
+    }
+
+    // Lets pause and focus calls through to the framework from now on, and hands over the states
+    // held while the game was loading. Pause always goes before focus.
+    private void ReleaseHeldStates()
+    {
+        m_isFrameWorkStarted = true;
+
+        if (m_heldPauseState.HasValue)
+        {
+            bool pauseState = m_heldPauseState.Value;
+            m_heldPauseState = null;
+            m_gameFrameWork.OnApplicationPause(pauseState);
+        }
+
+        if (m_heldFocusState.HasValue)
+        {
+            bool hasFocus = m_heldFocusState.Value;
+            m_heldFocusState = null;
+            m_gameFrameWork.OnApplicationFocus(hasFocus);
+        }
     }
 
     public void OnUpdate()
@@ -92,12 +125,25 @@
     {
         // Event listeners get the pause state before the game framework does.
         EventDispatcher.instance.DispatchEvent("ON_APPLICATION_PAUSE", pauseState);
+        if (!m_isFrameWorkStarted)
+        {
+            // Replaces any older held state: only the latest one matters to the framework.
+            m_heldPauseState = pauseState;
+            return;
+        }
+
         m_gameFrameWork.OnApplicationPause(pauseState);
     }
 
     public void OnApplicationFocus(bool hasFocus)
     {
         EventDispatcher.instance.DispatchEvent("ON_APPLICATION_FOCUS", hasFocus);
+        if (!m_isFrameWorkStarted)
+        {
+            m_heldFocusState = hasFocus;
+            return;
+        }
+
         m_gameFrameWork.OnApplicationFocus(hasFocus);
     }
 
